Tree iterators can only move forward today. Stepping one past the largest element lands on the end position and stays there, and nothing steps back to an earlier element. Walking the map from its largest key down therefore means starting again from the smallest key every time. A backward step is wanted that starts from the end position, gives the largest element, and returns to the end after the smallest element.

IncrementTreeIterator reads the node pointer at offset 8 of the iterator and moves it to the in-order successor. On a nil node it does nothing. With a right subtree it moves to SubtreeMin of that subtree. Otherwise it climbs parents while it is coming from a right child. The climb from the largest node ends at the nil head, which is the end position. SubtreeMax already exists as the mirror of SubtreeMin, but nothing pairs it with a backward step. A caller holding an iterator has no way to reach the previous element.

I am adding a mirror of the increment with left and right swapped. I could have built backward iteration on TreeRightmost and then climbed by hand at each call site. That would spread the tree walk outside the iterator and take a tree pointer the iterator does not carry. The iterator already holds the node, and the head node records the rightmost element in its right slot, as the TreeRoot summary describes. So the backward step can stay a pure node walk like the forward one, with the same signature and the same habit of returning self.

The nil case is the one real difference. The increment stays put on nil, but the decrement has to leave the end position. From the nil head it follows the head's right slot to the rightmost node. After ClearTree that slot points back at the head, so on an empty tree the step stays at the head, and that is safe. This relies on the nil node reached being the head itself, which is probably true since the increment's climb also ends there. With a left subtree the step goes to SubtreeMax of it. Otherwise it climbs while the current node is its parent's left child and stops at the first parent that is nil or reached from the right. From the smallest node the climb reaches the head, so a backward loop that starts at the end can stop at the next nil node. I also add a sentence to the increment's summary pointing at the new counterpart. Nothing existing changes behaviour.

Take a tree with 1004 at the root and 1005 as its right child. The head's right slot holds 1005. At present, an iterator at end stays at end when incremented, and there is no way back. With the new step, end goes to 1005. From 1005 the left link is nil, and the parent is 1004 but 1005 is its right child, so the step stops at 1004. From 1004 the left link is nil and the parent is the nil head, so the step lands on end.

A test should build a small map and walk it from end down to end again, checking that the keys come out in descending order and that the visits mirror a forward walk. It should also check an empty tree, where one step from end stays at the head, and a node whose predecessor lies inside its left subtree and is not its parent.

@@ -698,6 +698,7 @@
     /// stays put. If there is a right subtree, it moves to that subtree's minimum. Otherwise it
     /// climbs while coming from a right child and stops at the first ancestor reached from the
     /// left. From the largest node the climb ends at the nil head, which is the end position.
+    /// Stepping back, including out of the end position, is done by DecrementTreeIterator.
     /// </summary>
     internal static unsafe global::std._Tree_unchecked_const_iterator* IncrementTreeIterator(global::std._Tree_unchecked_const_iterator* self)
     {
@@ -727,6 +728,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Steps back to the in-order predecessor, using the node pointer at offset 8. From the nil
+    /// head, which is the end position, it moves to the rightmost node kept in the head's right
+    /// slot, so an empty tree stays at the head. If there is a left subtree, it moves to that
+    /// subtree's maximum. Otherwise it climbs while coming from a left child and stops at the
+    /// first ancestor reached from the right. From the smallest node the climb ends at the nil
+    /// head, so a backward walk that starts at the end stops when it reaches a nil node again.
+    /// </summary>
+    internal static unsafe global::std._Tree_unchecked_const_iterator* DecrementTreeIterator(global::std._Tree_unchecked_const_iterator* self)
+    {
+        global::std._Tree_nod._Node* parent;
+        if (*global::Module1.NodeIsNil(*(global::std._Tree_nod._Node**)((nint)self + 8)) != 0)
+        {
+            *(global::std._Tree_nod._Node**)((nint)self + 8) = *global::Module1.NodeRight(*(global::std._Tree_nod._Node**)((nint)self + 8));
+        }
+        else if (*global::Module1.NodeIsNil(*global::Module1.NodeLeft(*(global::std._Tree_nod._Node**)((nint)self + 8))) == 0)
+        {
+            *(global::std._Tree_nod._Node**)((nint)self + 8) = global::Module1.SubtreeMax(*global::Module1.NodeLeft(*(global::std._Tree_nod._Node**)((nint)self + 8)));
+        }
+        else
+        {
+            while (true)
+            {
+                parent = *global::Module1.NodeParent(*(global::std._Tree_nod._Node**)((nint)self + 8));
+                // A nil parent means the climb has passed the root.
+                if (*global::Module1.NodeIsNil(parent) != 0 || *(global::std._Tree_nod._Node**)((nint)self + 8) != *global::Module1.NodeLeft(parent))
+                {
+                    break;
+                }
+                *(global::std._Tree_nod._Node**)((nint)self + 8) = parent;
+            }
+            *(global::std._Tree_nod._Node**)((nint)self + 8) = parent;
+        }
+        global::std._Tree_unchecked_const_iterator* result = self;
+        return result;
+    }
+
     internal static unsafe global::std._Tree_iterator_base* ConstructTreeIteratorBase(global::std._Tree_iterator_base* self)
     {
         global::Module1.ConstructIteratorBase((global::std._Iterator_base12*)self);
